An XML schema can give an element a default that applies whenever the element is present but empty. The primitive value attribute cannot express this. Empty element text is stored or converted exactly as it arrives, so the default is lost and each consumer has to reapply it by hand.

Let the attribute optionally declare a default for empty element text, honoured in both text-property mode and typed mode. Let it also optionally leave the text out when writing a value that matches that default. Classes that declare neither must read and write as they do today.

FromXml has two ways to store incoming text. In text-property mode it hands the string straight to the property, and otherwise it passes the string through Conversions.FromString with the data type and whitespace rule. Neither path asks whether the text is empty. The attribute keeps a conversion type, a format override and a whitespace rule, but nothing that says what an empty element stands for. A schema default therefore has nowhere to live, and the generated class cannot carry it.

I add this as two settable properties on the attribute, DefaultText and OmitDefaultOnWrite. Named properties suit an attribute, because existing applications keep compiling and the new information appears only where somebody writes it. Another constructor argument would force every class that applies the attribute to change. The program also builds an instance with the parameterless constructor, and there both fields simply stay at null and false, which means the feature is off.

The default is a string, not a typed value. Attribute arguments are limited to a few constant types, so dates or decimals could not be given as typed defaults anyway. A string also matches how a schema spells its defaults, and it can take the same route as text from the document. So I substitute it before the branch in FromXml: text-property mode stores it unconverted, and typed mode converts it with the same data type and whitespace rule as any other input. A malformed default then probably fails just as malformed element text would.

Take an integer property whose default is "10". For an empty element, the present lines give Conversions.FromString the text "", or store "" directly in text-property mode. With the new lines the text becomes "10" first, so the typed path converts "10" and the text path stores "10". If the element holds "12", the substitution does not apply and "12" goes through as before. With no default declared, "" still reaches both paths untouched.

What counts as empty needs a decision. I treat null and the zero-length string as empty and leave whitespace alone. A lone space is still character content in the schema sense, and for a string property it may be meaningful data. Applying the whitespace rule first would blur that and would make the outcome depend on a second setting. I use null to mean that no default is declared, so a declared default of "" is legal, though on reading it only has an effect when the incoming text is null.

Writing needs its own switch. Once a reader knows the default, an element whose value matches it can be left empty and still come back the same. Other consumers of the document may not know the default, though, and they would see an empty element where a number used to be. So declaring a default changes only reading, and OmitDefaultOnWrite has to be set as well before any text is left out. With both set, a value whose text is "10" skips WriteString, while "12" is written as today. The surrounding element is probably written by the caller, and that should be confirmed, since an absent element is not the same as an empty one.

The comparison is made on the finished output text, after the conversion and any format override. If a decimal formats as "10.0" while the default says "10", they do not match and "10.0" is written in full. That is the safe direction, because a missed match costs a few characters, whereas a false match would lose data. Comparing converted values instead would rest on how equality behaves for every property type.

One case cannot round-trip. If a default of "10" is declared and a string property really holds "", the element goes out empty and is read back as "10". The schema rule itself has this consequence, and the XML has no way to tell the two apart, so I state it in the summary of DefaultText and do not try to work around it. The note at the top of the file also gains a short description of the default, and the comment in FromXml stops calling the stored text raw, since it may now be the default.

Tests should pin down both modes with empty text, with null, with a single space and with ordinary text, each with and without a default. On the writing side they should cover a matching value with the switch off, the same value with it on, and a differing value with it on. A final test should write a matching value with the switch on, read the document back and expect the same value.

@@ -5,6 +5,8 @@
  * it as element text. FromXml turns incoming text back into a value and stores it on the parent
  * object. Neither constructor sets PrimitiveValuePropInfo, so it must be assigned before these
  * calls or they do nothing.
+ * An optional default text stands in for empty element text in FromXml. On request, ToXml leaves
+ * out text that matches that default.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,8 @@
 		Conversions.ConversionType _dataType;
 		string _formatOverride;
 		WhitespaceUtils.WhitespaceRule _wsRule;
+		string _defaultText;
+		bool _omitDefaultOnWrite;
 
 		internal PropertyInfo PrimitiveValuePropInfo;
 
@@ -33,6 +37,32 @@
 			_dataType = dataType;
 			_formatOverride = formatOverride;
 			_wsRule = wsRule;
+		}
+
+		/// <summary>
+		/// The text an empty element stands for, or null (the default) if none is declared.
+		/// It is read exactly as if it had been the text of the element. An empty string
+		/// value therefore can't be round-tripped once a default has been declared.
+		/// </summary>
+		public string DefaultText
+		{
+			get { return _defaultText; }
+			set { _defaultText = value; }
+		}
+
+		/// <summary>
+		/// If true, no text is written for a value whose XML text equals <see cref="DefaultText"/>.
+		/// Only set this when all readers of the XML know the default.
+		/// </summary>
+		public bool OmitDefaultOnWrite
+		{
+			get { return _omitDefaultOnWrite; }
+			set { _omitDefaultOnWrite = value; }
+		}
+
+		private bool IsOmittedDefault(string text)
+		{
+			return _omitDefaultOnWrite && _defaultText != null && text == _defaultText;
 		}
 
 		internal void CheckRestriction(object val)
@@ -50,12 +80,14 @@
 					// In text-property mode the value is written as a plain string via
 					// Convert.ToString, bypassing _dataType and _formatOverride.
 					string val = Convert.ToString(PrimitiveValuePropInfo.GetValue(parentObj, null));
-					xmlOut.WriteString(val, Conversions.ConversionType.type_string, false);
+					if (!IsOmittedDefault(val))
+						xmlOut.WriteString(val, Conversions.ConversionType.type_string, false);
 				}
 				else
 				{
 					string val = Conversions.ToString(_dataType, PrimitiveValuePropInfo.GetValue(parentObj, null), _formatOverride);
-					xmlOut.WriteString(val, _dataType, false);
+					if (!IsOmittedDefault(val))
+						xmlOut.WriteString(val, _dataType, false);
 				}
 			}
 		}
@@ -64,7 +96,11 @@
 		{
 			if (PrimitiveValuePropInfo != null)
 			{
-				// In text-property mode the raw text is stored unconverted, so the property must
+				// Only truly empty text is replaced; whitespace counts as content.
+				if (_defaultText != null && string.IsNullOrEmpty(value))
+					value = _defaultText;
+
+				// In text-property mode the text is stored unconverted, so the property must
 				// accept a string.
 				if (outputPrimitiveClassAsTextProperty)
 					PrimitiveValuePropInfo.SetValue(parentObj, value, null);
